Names typed on the start page are sent exactly as entered. A stray space before or after a name makes login look up a different account, so the user is told their account does not exist. A registration made only of spaces passes the length check and can create an account with a blank name. An access request can also store the received keys under whatever user an earlier login attempt left behind. Names should be trimmed and checked in one consistent way for login, registration and access requests. An empty name should get a clear "Please enter a name." message.

Today every name from the page goes straight into the handler. `RegisterNewUser` checks only `registerName.Length < 2`. `LoginAsync` does no check at all. `RequestAccessButtonClicked` passes the name unchanged into the `RequestAccessAndWait` message. Nothing removes surrounding whitespace. The name people see on screen and the name the code uses can therefore differ in ways nobody notices, and each of the three actions treats a sloppy name differently.

Take login with " alice " as an example. `LoginAsync` sets `User.CurrentUser = new User.Local(" alice ")`. It then reads the local key pair, probably from a path built from that name, and finds nothing. It connects and asks the server for " alice ". That most likely returns user ID 0, so the page shows "No user  alice  was found on this device." The account exists, but the user is told it doesn't, and the doubled spaces in the message make the cause hard to see. After trimming, the same input logs in as "alice".

Registration has the opposite problem. A name made of two spaces has length 2, so it passes the check and is sent to the server as a real registration. If the server accepts it, an account with a blank name is created and stored locally under that name. " A" also passes, although the comment says a one-character name such as "A" is rejected before any connection is made. With trimming first, "  " becomes empty and gets "Please enter a name." " A" becomes "A" and gets the existing "Names have to be at least two characters long." Neither reaches `ConnectToServer`.

The access-request path has a quieter gap. `RequestAccessButtonClicked` never sets `User.CurrentUser`. It relies on an earlier `LoginAsync` having done so. When the request is granted, it assigns `User.CurrentUser.KeyPair` and calls `SaveUserKeysFromAccessRequest`. That method writes the keys to `Utils.GetUserPath()`, `Utils.GetUserKeyPrivate()` and `Utils.GetUserKeyPublic()`, which are probably derived from the current user. If the field was edited between the failed login and the access request, the keys end up under the old name while the grant belongs to the new one. Once names are normalized, this path has to agree with login about which name the user is. So it should set the current user itself, from the same trimmed name it sends.

I want one place that decides what a usable name is. I'll add a `NormalizeName` helper that trims, treating a null name as empty. I'll add a `CheckName` helper that reports the problem through the existing `NotifyError` and returns whether to go on. `CheckName` takes a flag saying whether the name is for a new account. Only then is the two-character minimum applied. That minimum moves into a `MinimumNameLength` constant next to the message that spells it out.

I considered normalizing once in `handleSubmission` before dispatching, since every page submission passes through it. But `LoginAsync` is public and is also called from `RegisterNewUser`, and probably could be called from elsewhere. Normalizing only at dispatch would leave the public entry point unprotected. So each of the three methods normalizes its own argument. Trimming is idempotent, so when `RegisterNewUser` passes an already trimmed name to `LoginAsync`, trimming again changes nothing.

Why apply the minimum length only to new names? Login and access requests refer to accounts that already exist on the server. I don't want to decide locally which existing names are acceptable. If some older account has a short name, refusing to log into it would be a regression. For those two paths I only refuse the empty name, because it cannot refer to anything. The two-character rule stays where it is today, on registration.

I could also reject control characters or inner whitespace. That would be a new naming policy the server might not share, and it goes beyond the gap the code shows. Trimming the edges is safe. Nobody types a leading or trailing space on purpose, and a stored or registered name with such spaces is only ever a mistake.

In `LoginAsync`, the check must come before `User.CurrentUser` is replaced. Otherwise an empty submission would wipe the current user before being refused. I'll move the assignment after the check and keep the existing comment about it. In `RequestAccessButtonClicked`, the check and the new `User.CurrentUser = new User.Local(username)` go before the `try`. Then an empty name never opens the stream, and the user object exists before any reply arrives. The `ConnectionClosedException` handling stays as it is.

One visible difference: an empty registration used to get "Names have to be at least two characters long." and now gets "Please enter a name." I think that is the better message. The task names it, so it isn't a silent change. All other existing texts stay word for word. The "No user … was found" messages now show the trimmed name, which is the point. No protocol message changes shape. `Registration`, `LookupUserIdByName`, `RequestAccessCheckPending` and `RequestAccessAndWait` still get a plain string. It is just trimmed. Stored key files keep their format, and only the path component loses stray spaces.

What else needs updating: the comment in `RegisterNewUser` about one-character names now also covers names that shrink to one character after trimming, so I'll reword it. The header comment describing the start page flow should say that names are trimmed and checked before anything else happens. The outside call `StartHandler.Load()` is unaffected, and the nested submission types keep their shape.

Tests should pin these cases down. Login with " alice " must look up "alice" and set the current user to "alice". Login with "   " must show "Please enter a name." without contacting the server or touching `User.CurrentUser`. Registration of "  " and of " A" must each get its message before `ConnectToServer`. Registration of " Bob " must send "Bob" and then log in as "Bob". An access request for " alice " must send "alice" and save granted keys under the current user "alice", even if a previous login attempt used a different name.

Null input is covered as well. If the page deserializes a submission without a name, `name` is null. Today `registerName.Length` throws on it. After the change, `NormalizeName` turns null into an empty string and the user sees the empty-name message instead of an unhandled exception inside `handleSubmission`.

@@ -5,7 +5,8 @@
  * then either saves a granted key pair or tells the page to offer an access request. Registration
  * generates a key pair, registers the name and then logs in. Each successful path ends in DoLogin,
  * which loads settings, starts notifications, switches to the chat view and runs the connection
- * login.
+ * login. Names typed on the page are trimmed and checked before any of this happens, so stray
+ * spaces neither break a lookup nor create a separate account.
  */
 using Zenronor.BackendHandler;
 using Zenronor.CommonUI;
@@ -34,6 +35,11 @@
         }
 
         public class Ready { }
+
+        /// <summary>
+        /// Shortest name accepted for a new registration. Existing names are not held to it.
+        /// </summary>
+        private const int MinimumNameLength = 2;
 
         /// <summary>
         /// Submissions of any other type fall through without effect.
@@ -59,10 +65,11 @@
 
         private async Task RegisterNewUser(string registerName)
         {
-            // A one-character name such as "A" is rejected before any connection is made.
-            if (registerName.Length < 2)
-            {
-                NotifyError("Names have to be at least two characters long.");
+            // A name that is empty or one character long after trimming, such as " A", is
+            // rejected before any connection is made.
+            registerName = NormalizeName(registerName);
+            if (!CheckName(registerName, true))
+            {
                 return;
             }
 
@@ -106,8 +113,45 @@
             JS.Execute("NotifyAccessRequest('" + JS.escapeJS(message) + "')");
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a name typed on the page. A missing name
+        /// becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reports the first problem with a normalized name on the page and returns whether it
+        /// may be used. Only names for new accounts are held to the minimum length.
+        /// </summary>
+        private static bool CheckName(string name, bool isNewName)
+        {
+            if (name.Length == 0)
+            {
+                NotifyError("Please enter a name.");
+                return false;
+            }
+
+            if (isNewName && name.Length < MinimumNameLength)
+            {
+                NotifyError("Names have to be at least two characters long.");
+                return false;
+            }
+
+            return true;
+        }
+
         public async Task LoginAsync(string username)
         {
+            // An empty name is refused before the current user is touched.
+            username = NormalizeName(username);
+            if (!CheckName(username, false))
+            {
+                return;
+            }
+
             // The current user is replaced before keys are looked up; later steps assign its
             // KeyPair.
             User.CurrentUser = new User.Local(username);
@@ -209,6 +253,16 @@
 
         private async Task RequestAccessButtonClicked(string username)
         {
+            username = NormalizeName(username);
+            if (!CheckName(username, false))
+            {
+                return;
+            }
+
+            // The granted keys are saved for the current user, so it has to be the user the
+            // request is sent for, not whatever an earlier login attempt left behind.
+            User.CurrentUser = new User.Local(username);
+
             try
             {
                 // The stream stays open: the first reply carries the request token and the second
